When a run returns a long text, the output document shows only the first 4000 characters followed by " ...", and the rest cannot be reached. Asking for the details of such an output parameter or return value gives nothing, because details exist only for cursor results. Users need to read the whole returned text, so details should also be available for any output value that was cut, complete and in order, without putting huge strings into a single cell again. The shortened cell text, the details of cursor results and values that fit should stay as they are.

The value cell is filled in LoadParameter. Anything that is neither null nor a DataSet goes through Convert.ToString, and when the result is longer than 4000 characters it is replaced by its first 4000 characters plus " ...". The comment beside it says the limit exists because of performance problems in the UI, so the cut itself is deliberate. What is missing is a way to get at the remainder.

GetParamDetails is the natural place for that way, but today it serves only DataSet values. For a matching parameter it builds a view when the value is a DataSet and otherwise falls through to the break with obj still null. For the return value its own comment says the same: only a DataSet yields a view. A text that was cut is therefore treated exactly like a text that fits, and the reader sees the trailing dots with nothing behind them.

Raising the 4000 limit, or making it adjustable, would be the smallest change, but it works against the reason given for the limit and only moves the point where text gets lost. Keeping the cell as it is and offering the full text through the details view respects that reason. It also reuses a route that exists: the output view already calls GetParamDetails with the parameter name and ordinal when the current cell is in the display-value column. It probably opens whatever non-null view comes back, but whether it does so for rows that are not cursors still has to be checked.

The details view is constructed from this document, a caption and a DataTable, so a text has to be turned into a table. One row with the whole string would be simplest, yet it would put a string of any size into a single cell, which is the very thing the limit prevents. I split the text into consecutive pieces of at most 4000 characters, one per row, in a single string column. Reading down the rows gives the complete text and no cell exceeds the length already accepted elsewhere.

Take an output parameter P with ordinal 2 whose value is 9000 characters long. Under the present lines its cell holds 4000 characters plus " ...", 4004 in all, and GetParamDetails for P and 2 returns null. With the change the cell is identical, and the same call returns a view over three rows of 4000, 4000 and 1000 characters.

The boundary matters because the cell and the details must agree on it. A value of exactly 4000 characters is not cut now, since the comparison is strictly greater, and it must not gain a details view either. A value of 4001 characters is cut and gives two rows, of 4000 characters and 1. To keep both sides from drifting apart I put the limit in one constant, MaxDisplayLength, and the test in one method, IsCutForDisplay, which LoadParameter and GetParamDetails both use.

Splitting at a fixed length has one trap. A character outside the basic plane takes two char values, and a break between them would leave a broken half at the end of one row and another at the start of the next. So when more text follows and the last char of a piece is a high surrogate, the piece is made one shorter and the pair moves on whole. For a 4001-char text whose pair sits across that point, the rows hold 3999 and 2. The loop still always advances, because a piece is shortened only when it is a full 4000 long. The cut in the cell keeps its plain Substring, as I do not want to alter what it shows.

IsCutForDisplay excludes a DataSet explicitly. In the return value branch I ask the text question first and leave the DataSet case as the else-if after it, so the exclusion guarantees that a cursor result still reaches its own code. Null and DBNull need no special treatment, because Convert.ToString gives an empty string for both and that is never longer than the limit. For parameters the new case simply follows the DataSet case, inside the same match on the parameter, so the break after the first match still applies.

The new view is stored in m_ParamNameAndParmDetails under the same key as the others, so it is created once and reused like the cursor views. Text and cursor entries do not need separate keys, because a given name and ordinal lead to one value, which is either one or the other. The table is named Tabledata, the name of the table the DataSet path hands over, in case the details view depends on it. The caption uses the same resource text, a dash, the parameter name and a colon, which needs no new resource string.

I leave input values alone. The details lookup reads OutValue, and an input text is something the user supplied to the run, so losing sight of its tail matters far less than losing part of a result. For a parameter that goes both ways, the details show the outgoing text. The negative-ordinal case also stays untouched, since it looks names up in ImplicitRefCursors, and those entries are result sets, not text.

Several comments become false once this works and have to change with it: the description at the top of the file, the summary of GetParamDetails, the remark about stopping at the first match, and the one on return values. The remark that gives 4000 as the maximum length remains correct, because the constant has that value.

A test should pin down the boundary at 4000 and 4001 characters, for a parameter and for a return value: null for the first, a view for the second. It should join the rows for a longer text and compare the result with the input, check that no row exceeds 4000 characters, and include a surrogate pair lying across a break. It is also worth asserting that a second call returns the same view object and that a DataSet value still gets a view over its own table.

@@ -3,9 +3,9 @@
  * values and one of output values, filled from the OracleUILRunDialog passed in. The constructor
  * stores the dialog first, because PopulateParamsDataTable reads every value through UILRunDialog,
  * and then builds both tables. LoadParameter adds one row per value and sets HasRefCursors for
- * cursor values. GetParamDetails later turns an output row whose value is a DataSet into an
- * OracleUILParameterDetails view, cached by name and ordinal. Saving writes nothing, and the
- * document always reports itself as not dirty.
+ * cursor values. GetParamDetails later turns an output row whose value is a DataSet, or a text
+ * too long for its cell, into an OracleUILParameterDetails view, cached by name and ordinal.
+ * Saving writes nothing, and the document always reports itself as not dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// to false for cursor rows whose value is a DataSet.
         /// </summary>
         internal const string SelectForConfig = "SelectForConfig";
+        /// <summary>
+        /// Longest text, in characters, that a value cell shows before it is cut. GetParamDetails
+        /// offers the whole text of output values that were cut.
+        /// </summary>
+        private const int MaxDisplayLength = 4000;
 
         internal OracleUILRunDialog UILRunDialog
         {
@@ -171,9 +176,9 @@
                 {
                     string value = Convert.ToString(paramValue);
                     //Bug:7011611-Max length of 4000 is set due to performance issues caused by UI
-                    if (value.Length > 4000)
+                    if (IsCutForDisplay(value))
                     {
-                        value = value.Substring(0, 4000) + " ...";
+                        value = value.Substring(0, MaxDisplayLength) + " ...";
                     }
                     row[UILRunDialog.ParamDisplayValue] = value;
                 }
@@ -340,7 +345,44 @@
         }
 
         /// <summary>
-        /// Returns the details view for a row whose value is a DataSet, or null otherwise. The
+        /// True when the text of paramValue is too long to be shown in full in a value cell.
+        /// </summary>
+        private static bool IsCutForDisplay(object paramValue)
+        {
+            return !(paramValue is DataSet) && Convert.ToString(paramValue).Length > MaxDisplayLength;
+        }
+
+        /// <summary>
+        /// Builds a details view with the whole text of paramValue, split in order into rows of at
+        /// most MaxDisplayLength characters, so that no single cell gets too long for the UI.
+        /// </summary>
+        private OracleUILParameterDetails CreateTextDetails(string paramName, object paramValue)
+        {
+            string text = Convert.ToString(paramValue);
+
+            DataTable dt = new DataTable("Tabledata");
+            dt.Columns.Add(UILRunDialog.ParamDisplayValue, typeof(string));
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxDisplayLength, text.Length - start);
+                // Keep a surrogate pair together in one row.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                dt.Rows.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            string caption = OracleSVCRes.GetString(OracleRESStr.CaptionParameterDetails) + " - " + paramName + ":";
+            return new OracleUILParameterDetails(this, caption, dt);
+        }
+
+        /// <summary>
+        /// Returns the details view for a row whose value is a DataSet or a text that was cut for
+        /// display, or null otherwise. The
         /// ordinal's sign picks the source: a positive ordinal searches Parameters by name and
         /// ordinal, a negative one looks ParamName up in ImplicitRefCursors, and zero uses the
         /// return value. Example: name P with ordinal 2 gives the cache key "P_2".
@@ -392,8 +434,13 @@
                                 obj = new OracleUILParameterDetails(this, sb.ToString(), ((DataSet)param.OutValue).Tables["Tabledata"]);
                                 m_ParamNameAndParmDetails.Add(sbOrdinalName.ToString(), obj);
                             }
-                            // Stops at the first match, even when that parameter's value is not a
-                            // DataSet.
+                            else if (IsCutForDisplay(param.OutValue))
+                            {
+                                obj = CreateTextDetails(ParamName, param.OutValue);
+                                m_ParamNameAndParmDetails.Add(sbOrdinalName.ToString(), obj);
+                            }
+                            // Stops at the first match, even when that parameter's value has no
+                            // details to show.
                             break;
                         }
                     }
@@ -419,9 +466,14 @@
                 else
                 {
 
-                    // Only a return value holding a DataSet yields a view; any other value leaves
-                    // obj null.
-                    if (UILRunDialog.ReturnValue != null && UILRunDialog.ReturnValue.OutValue is DataSet)
+                    // Only a return value holding a DataSet or a text that was cut for display
+                    // yields a view; any other value leaves obj null.
+                    if (UILRunDialog.ReturnValue != null && IsCutForDisplay(UILRunDialog.ReturnValue.OutValue))
+                    {
+                        obj = CreateTextDetails(ParamName, UILRunDialog.ReturnValue.OutValue);
+                        m_ParamNameAndParmDetails.Add(sbOrdinalName.ToString(), obj);
+                    }
+                    else if (UILRunDialog.ReturnValue != null && UILRunDialog.ReturnValue.OutValue is DataSet)
                     {
                         sb.Append(OracleSVCRes.GetString(OracleRESStr.CaptionParameterDetails));
                         sb.Append(" ");
